When fetching cross-promotion data fails, the caller only learns that it failed, never why. A reply carrying a server error code, a request that never got a reply, a reply that could not be read, and a cancellation all end in the same bare failure callback. The promo screen therefore cannot choose between retrying later, giving up quietly, or doing nothing because it cancelled the request itself. Callers should be able to opt in to learning the failure reason. Existing callers that pass a plain failure callback must keep working exactly as they do today.

Today the request has four separate failure paths. Each one contains the same two lines: `if (_onFailure != null) _onFailure();`. The paths are:

- the `else` branch, taken when `GetErrorCode(answer)` is nonzero;
- the `catch (Exception)` block, which covers parsing the reply, building a `Cross`, and anything the success callback throws;
- the second lambda handed to `DoRequest`, which is the transport failure path;
- `CancelRequest`.

`_onFailure` is a plain `Action`, so every one of these reaches the caller as the same signal. The information exists at each site and is simply thrown away. The else branch even holds the nonzero `errorCode` in a local.

I want an opt-in channel that carries the reason. One option is to change `_onFailure` to `Action<int>`. That would break the existing caller, which builds the request with a success lambda and a parameterless failure callback.

Another option is an overload taking `(Action<Cross>, Action<int>)` alongside `(Action<Cross>, Action)`. That looks tidy, but a caller passing `null` as the failure argument would then hit an ambiguous constructor call.

So I keep the two-argument constructor and have it chain to a new three-argument one. That one takes `onSuccess`, `onFailure`, and an `Action<int> onFailureWithCode`. The old call shape resolves exactly as before, the plain callback still fires, and a caller that wants the reason supplies the extra delegate. The two-argument constructor passes `null` for it.

The reason itself is an int.

- When the server answers with a nonzero code, I pass that code through unchanged. The server's numbering is already the vocabulary that code speaks.
- For the three local failure kinds I add public constants: `NetworkFailureCode = -1`, `ParseFailureCode = -2`, `CancelledFailureCode = -3`.

They are negative because the server's failure codes are probably positive. I infer that from the fact that 0 means success here. That still has to be checked against the server. They are public so callers compare against names rather than literals. No URL, parameter or reply format changes, so nothing the server depends on moves.

To avoid writing the null checks twice at four sites, I fold them into a private `ReportFailure(int code)` helper. It calls `_onFailure` first, then `_onFailureWithCode`, so existing code observes its callback at the same moment relative to `onComplete` as before.

Each site becomes one call:

- the else branch calls `ReportFailure(errorCode)`;
- the catch calls `ReportFailure(ParseFailureCode)`;
- the transport lambda calls `ReportFailure(NetworkFailureCode)`;
- `CancelRequest` calls `ReportFailure(CancelledFailureCode)`.

In each of the first three, `onComplete` still follows exactly as now. `CancelRequest` still does not call `onComplete`.

One edge case: the comment above the error-code check says a reply whose code could not be read yields 0 and still reaches the `Cross` constructor. If that constructor throws, the catch reports `ParseFailureCode`, which describes the situation well. The catch also swallows an exception thrown by the success callback, and that too now arrives as `ParseFailureCode`. This is slightly imprecise, but the present code already turns it into a failure, and I do not want to change which path runs.

A second quirk also stays as it is. If the failure callback in the else branch throws, the catch reports failure a second time. Both callbacks fire again there, the second time with the parse code. I leave that behaviour alone rather than widen the scope.

For comments, the file header gains a sentence about the optional reason. The `CancelRequest` summary mentions the cancelled code and keeps saying that `onComplete` is not called.

Two examples. Suppose the server replies with an error code of 5. Today the caller gets `_onFailure()` and then `onComplete()`. With the change it gets `_onFailure()`, then `onFailureWithCode(5)` if supplied, then `onComplete()`.

Suppose instead `DoRequest` invokes its failure lambda. Today the result is the same bare `_onFailure()`. Afterwards it is `_onFailure()` followed by `onFailureWithCode(-1)`.

A request built with the two-argument constructor behaves identically in both cases, because the extra delegate is null.

Tests should pin these down:

- Each of the four paths delivers its specific code.
- The plain callback still fires before the coded one.
- `onComplete` runs once on the three request paths and never on cancel.
- The two-argument constructor never attempts the coded callback.

@@ -1,7 +1,9 @@
 /*
  * Fetches cross-promotion data for the current language and hands the raw reply text to a Cross
  * object. The URL path is android, then the lowercased language, then cross_promo, and no
- * parameters are sent. The error code alone decides success or failure.
+ * parameters are sent. The error code alone decides success or failure. A caller may also ask to
+ * learn why a request failed: the nonzero server code, or a negative code for a transport failure,
+ * an unreadable reply or a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,31 @@
 {
     public class CrossPromoRequest : BaseRequest
     {
+        /// <summary>Failure code passed when the request gets no reply from the server.</summary>
+        public const int NetworkFailureCode = -1;
+        /// <summary>Failure code passed when the reply cannot be read or turned into a Cross.</summary>
+        public const int ParseFailureCode = -2;
+        /// <summary>Failure code passed when the request is cancelled.</summary>
+        public const int CancelledFailureCode = -3;
+
         private Action _onFailure;
+        private Action<int> _onFailureWithCode;
         private Action<Cross> _onSuccess;
 
         public CrossPromoRequest(Action<Cross> onSuccess, Action onFailure)
+            : this(onSuccess, onFailure, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but onFailureWithCode also receives why the request failed:
+        /// the server's nonzero error code, or one of the negative failure codes above.
+        /// </summary>
+        public CrossPromoRequest(Action<Cross> onSuccess, Action onFailure, Action<int> onFailureWithCode)
         {
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _onFailureWithCode = onFailureWithCode;
         }
 
         public override void SendRequest(Action onComplete)
@@ -47,35 +67,39 @@
                     }
                     else
                     {
-                        if (_onFailure != null)
-                            _onFailure();
+                        ReportFailure(errorCode);
                         if (onComplete != null)
                             onComplete();
                     }
                 }
                 catch (Exception)
                 {
-                    if (_onFailure != null)
-                        _onFailure();
+                    ReportFailure(ParseFailureCode);
                     if (onComplete != null)
                         onComplete();
                 }
             }, () =>
             {
-                if (_onFailure != null)
-                    _onFailure();
+                ReportFailure(NetworkFailureCode);
                 if (onComplete != null)
                     onComplete();
             });
         }
 
         /// <summary>
-        /// Only reports failure; onComplete is not called.
+        /// Only reports failure, with the cancelled code; onComplete is not called.
         /// </summary>
         public override void CancelRequest()
         {
+            ReportFailure(CancelledFailureCode);
+        }
+
+        private void ReportFailure(int code)
+        {
             if (_onFailure != null)
                 _onFailure();
+            if (_onFailureWithCode != null)
+                _onFailureWithCode(code);
         }
     }
 }
